A loading record carries its amount, weights, package sizes and in/out marker as plain strings, so every caller formats and parses them by hand. A machine whose regional settings use a decimal comma can easily send "12,5", and nothing on the record objects. Callers should be able to work with real numbers and a named direction, set the package sides together, and have the volume weight worked out from them using their own divisor and rounding. Negative weights or sizes and unreadable text should be refused. The upload format and existing string access must stay as they are, and the side descriptions should be right.

The record holds several values that are numbers by nature but strings by declaration: feeAmt, inputWeight, weighWeight, pkgHeight, volumeWeight and the other two package sides. The class comment says openly that weights and package sizes travel as strings. These are bare auto-properties, so whatever text a caller assigns is the text the record holds. Nothing at this level says what a well-formed number looks like, and nothing complains when one is malformed.

The concrete danger is culture. Suppose a caller has a scale reading of 12.5 as a decimal and writes weighWeight = reading.ToString(). On a machine with a Chinese or English locale the property becomes "12.5". On one with a German locale it becomes "12,5". The present property accepts both. The receiving side probably expects a dot, but that is an inference from ordinary practice and still has to be checked against the interface agreement.

Changing the property types to decimal is the obvious idea, and I reject it. It would break any code that assigns strings today, and it would probably turn a quoted value into an unquoted one in the payload. Adding decimal properties beside the strings is no better, because a serializer normally picks up public properties and the payload would grow new members. Methods avoid both problems: usual JSON serializers ignore them, and the string properties stay exactly as declared.

So I put Get and Set methods on the amount and on the three weights. A setter takes a nullable decimal and writes text in the invariant culture; null clears the property. With 12.5 as input, SetWeighWeight stores "12.5" whatever the thread culture is. I do not normalise the scale, so 12.50 is stored as "12.50"; the caller's chosen precision is information I have no reason to discard.

Reading deserves more care than writing. The usual NumberStyles.Number allows thousands separators, and under the invariant culture the comma is one, so "12,5" would quietly read as 125. That is worse than failing. I therefore allow only a sign, a decimal point and surrounding blanks. GetWeighWeight on "12,5" then throws a FormatException that names weighWeight and quotes the text, while a null or blank string gives null. That keeps "not filled in" apart from a real zero.

Negative values need a decision per field. A negative weight or side has no physical meaning, so the setters for those throw ArgumentOutOfRangeException. For feeAmt I am less sure: an amount can plausibly be a correction, and nothing on the property rules it out. I let it through and say so in its comment, rather than invent a business rule. The two behaviours sit in two small helpers, one of which calls the other.

The getters do not apply the negative check. The raw property can still receive any text, and a getter's job is to report what is there. A caller reading "-0.3" from inputWeight gets -0.3 and can decide for itself; only text that is not a number at all is treated as an error.

The three sides belong together, because a record with two new sides and one old one describes no real parcel. One SetPackageSize method takes length, width and height, formats all three first and assigns only afterwards. If the height is negative, the exception comes before any property changes. Three separate setters would leave that half-written state possible, so I prefer the single call.

That mapping makes one existing comment matter. The description on pkgLength reads 短, which means short, while the property name says length. It is almost certainly a slip for 长, and someone matching arguments to properties would stumble over it. I correct the word so that the description and the new parameter agree. It is documentation only and has no effect at run time.

Volume weight follows from the sides, so a method that fills it is a natural companion. The divisor, however, depends on the carrier's rule and on the unit of the sides, and neither is stated here, so I ask the caller for it instead of embedding a constant. The number of decimals is a parameter for the same reason. Sides of 60, 40 and 35 with a divisor of 6000 give 84000 / 6000, stored as "14". Sides of 50.5, 40 and 30 with a divisor of 7000 and two decimals give 8.657..., stored as "8.66". Without rounding, that second case would put a very long fraction into the payload.

If a side is missing, zero or negative, no sensible volume weight exists. FillVolumeWeight then returns false and leaves volumeWeight alone, so a value the equipment supplied earlier survives. I prefer a return value to an exception here because an unmeasured parcel is probably ordinary on a loading line. A side holding unreadable text still throws, as it does in the getters, and a divisor of zero or below is a programming error and throws too.

The ioType property has the same weakness in another form. Its comment documents 0 as 出库 and 1 as 入库, yet the property takes any string and call sites have to remember which digit is which. A small enum with those two values makes the direction readable, and SetIoType writes the digit, so Inbound still becomes "1". An undefined enum value is refused on writing, and any text other than the two digits, apart from surrounding blanks, is refused on reading. I leave the integer flags out, because their comments do not spell out what each number means.

The long time values tempt me as well, since a DateTime would be friendlier. The class comment says only that they are long and default to 0, not whether they count seconds or milliseconds. Converting them would mean guessing a wire convention, so they stay out of this work. The class comment does need to mention the new methods, and it should state that they write the same properties and add none to the payload.

Tests should run the setters under a culture with a decimal comma and expect "12.5", and expect a FormatException when "12,5" is read. They should check that null and blank text read as null, that a negative height leaves all three sides untouched, and that FillVolumeWeight keeps the old volumeWeight when a side is absent. Both directions should make the round trip through "0" and "1". A last test worth having serializes a filled record and checks that the member names are just the existing properties, since that is the promise everything else here rests on.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace NORRAREL.Automation.Model.HttpModel
 {
     /// <summary>
@@ -40,6 +43,8 @@
     /// <summary>
     /// Loading operation record. The long times and the int codes and flags default to 0 when
     /// unset, because no property here is nullable. Weights and package sizes travel as strings.
+    /// The methods convert the numeric strings and ioType to and from typed values, always with a
+    /// dot as decimal separator. They write the same properties and add none to the payload.
     /// </summary>
     public class AboardOpRecordRequest
     {
@@ -109,6 +114,22 @@
         public string feeAmt { get; set; }
 
         /// <summary>
+        /// 读取金额，未填写时返回 null，不是数字时抛出 FormatException
+        /// </summary>
+        public decimal? GetFeeAmt()
+        {
+            return ParseNumber(feeAmt, nameof(feeAmt));
+        }
+
+        /// <summary>
+        /// 写入金额，null 表示不填写，允许负数
+        /// </summary>
+        public void SetFeeAmt(decimal? value)
+        {
+            feeAmt = FormatNumber(value);
+        }
+
+        /// <summary>
         /// 是否代收运费
         /// </summary>
         public int feeFlag { get; set; }
@@ -124,11 +145,61 @@
         public string inputWeight { get; set; }
 
         /// <summary>
+        /// 读取预估重，未填写时返回 null，不是数字时抛出 FormatException
+        /// </summary>
+        public decimal? GetInputWeight()
+        {
+            return ParseNumber(inputWeight, nameof(inputWeight));
+        }
+
+        /// <summary>
+        /// 写入预估重，null 表示不填写，不允许负数
+        /// </summary>
+        public void SetInputWeight(decimal? value)
+        {
+            inputWeight = FormatMeasure(value, nameof(inputWeight));
+        }
+
+        /// <summary>
         /// 自定义标识 0-出库 1-入库
         /// </summary>
         public string ioType { get; set; }
 
         /// <summary>
+        /// 读取出入库方向，未填写时返回 null，不是 0 或 1 时抛出 FormatException
+        /// </summary>
+        public AboardIoType? GetIoType()
+        {
+            if (string.IsNullOrWhiteSpace(ioType))
+            {
+                return null;
+            }
+
+            switch (ioType.Trim())
+            {
+                case "0":
+                    return AboardIoType.Outbound;
+                case "1":
+                    return AboardIoType.Inbound;
+                default:
+                    throw new FormatException("ioType must be 0 or 1 but is '" + ioType + "'.");
+            }
+        }
+
+        /// <summary>
+        /// 写入出入库方向，null 表示不填写
+        /// </summary>
+        public void SetIoType(AboardIoType? value)
+        {
+            if (value.HasValue && !Enum.IsDefined(typeof(AboardIoType), value.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "ioType must be Outbound or Inbound.");
+            }
+
+            ioType = value.HasValue ? ((int)value.Value).ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
         /// 运单号
         /// </summary>
         public string waybillNo { get; set; }
@@ -204,12 +275,28 @@
         public string weighWeight { get; set; }
 
         /// <summary>
+        /// 读取称重重量，未填写时返回 null，不是数字时抛出 FormatException
+        /// </summary>
+        public decimal? GetWeighWeight()
+        {
+            return ParseNumber(weighWeight, nameof(weighWeight));
+        }
+
+        /// <summary>
+        /// 写入称重重量，null 表示不填写，不允许负数
+        /// </summary>
+        public void SetWeighWeight(decimal? value)
+        {
+            weighWeight = FormatMeasure(value, nameof(weighWeight));
+        }
+
+        /// <summary>
         /// 宽
         /// </summary>
         public string pkgWidth { get; set; }
 
         /// <summary>
-        /// 短
+        /// 长
         /// </summary>
         public string pkgLength { get; set; }
 
@@ -219,11 +306,65 @@
         public string pkgHeight { get; set; }
 
         /// <summary>
+        /// 同时写入长、宽、高，null 表示不填写，任一边为负数时三边都不改变
+        /// </summary>
+        public void SetPackageSize(decimal? length, decimal? width, decimal? height)
+        {
+            string lengthText = FormatMeasure(length, nameof(pkgLength));
+            string widthText = FormatMeasure(width, nameof(pkgWidth));
+            string heightText = FormatMeasure(height, nameof(pkgHeight));
+
+            pkgLength = lengthText;
+            pkgWidth = widthText;
+            pkgHeight = heightText;
+        }
+
+        /// <summary>
         /// 体积重
         /// </summary>
         public string volumeWeight { get; set; }
 
         /// <summary>
+        /// 读取体积重，未填写时返回 null，不是数字时抛出 FormatException
+        /// </summary>
+        public decimal? GetVolumeWeight()
+        {
+            return ParseNumber(volumeWeight, nameof(volumeWeight));
+        }
+
+        /// <summary>
+        /// 写入体积重，null 表示不填写，不允许负数
+        /// </summary>
+        public void SetVolumeWeight(decimal? value)
+        {
+            volumeWeight = FormatMeasure(value, nameof(volumeWeight));
+        }
+
+        /// <summary>
+        /// 按 长*宽*高/divisor 计算并写入体积重，保留 decimals 位小数。
+        /// 任一边未填写或不大于 0 时返回 false，体积重保持原值
+        /// </summary>
+        public bool FillVolumeWeight(decimal divisor, int decimals)
+        {
+            if (divisor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(divisor), divisor, "divisor must be greater than zero.");
+            }
+
+            decimal? length = ParseNumber(pkgLength, nameof(pkgLength));
+            decimal? width = ParseNumber(pkgWidth, nameof(pkgWidth));
+            decimal? height = ParseNumber(pkgHeight, nameof(pkgHeight));
+            if (!(length > 0 && width > 0 && height > 0))
+            {
+                return false;
+            }
+
+            decimal weight = length.Value * width.Value * height.Value / divisor;
+            SetVolumeWeight(Math.Round(weight, decimals, MidpointRounding.AwayFromZero));
+            return true;
+        }
+
+        /// <summary>
         /// 包裹数量
         /// </summary>
         public int pkgQty { get; set; }
@@ -247,6 +388,52 @@
         /// 定制化字段
         /// </summary>
         public AboardCustomDataRequest customData { get; set; }
+
+        /// <summary>
+        /// 不接受千分位，避免 "12,5" 被读成 125
+        /// </summary>
+        private const NumberStyles NumericStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// 解析数字字段，空白返回 null
+        /// </summary>
+        private static decimal? ParseNumber(string text, string field)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text, NumericStyle, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(field + " is not a number: '" + text + "'.");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// 格式化数字字段，小数点固定为 "."
+        /// </summary>
+        private static string FormatNumber(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// 格式化重量和尺寸，不允许负数
+        /// </summary>
+        private static string FormatMeasure(decimal? value, string field)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, field + " must not be negative.");
+            }
+
+            return FormatNumber(value);
+        }
     }
 
     /// <summary>
@@ -306,4 +493,20 @@
         /// </summary>
         public long serverTime { get; set; }
     }
+
+    /// <summary>
+    /// 出入库方向，数值与 ioType 的约定一致
+    /// </summary>
+    public enum AboardIoType
+    {
+        /// <summary>
+        /// 出库
+        /// </summary>
+        Outbound = 0,
+
+        /// <summary>
+        /// 入库
+        /// </summary>
+        Inbound = 1
+    }
 }
